DATETIMEUTC_TO_INT64 should be exact for every DATETIME. It promises to round down always, yet a timestamp on the last tick of a second, such as 23:59:59.9999999 at the end of a day, can come out as the next second, and so on the wrong date. Local timestamps within hours of either end of the DATETIME range are also wrong: depending on the offsets they throw or come out shifted by the wrong amount. An offset that carries the time past the range should yield seconds, not an error. Ordinary results must stay as they are.

The functoid ends with Math.Floor over ts.TotalSeconds, and the comments there insist that it never rounds up. The floor itself is fine; what it is given is not. TotalSeconds is a double, and a present-day time since 1970 is about 1.7 × 10^16 ticks, which is more than the 53 bits of a double can hold exactly. The fraction can therefore be rounded up to a whole second before Floor sees it.

Take a Utc input of 2023-12-31 23:59:59.9999999. The elapsed time is 17040671999999999 ticks. The nearest doubles around 1704067199.9999999 lie roughly 2.4 × 10^-7 apart, so TotalSeconds comes back as exactly 1704067200 and Floor leaves it there. That is midnight on 1 January 2024, one second and one year later than the rounding-down rule allows. One tick before midnight is a common way to write "end of day", so this is not an exotic value.

The smallest honest cure is to keep Floor and feed it an exact number. A decimal carries 28 significant digits, so ts.Ticks divided by TimeSpan.TicksPerSecond is exact for any TimeSpan, and Math.Floor has a decimal form. The same input then gives 1704067199. Plain long division would also be exact, but it truncates toward zero and would need a correction for times before 1970. Math.Floor on a decimal keeps the documented case where half a second before the epoch yields -1, and the comments about Floor stay true.

The Local branch has a second weakness at the ends of the range. It moves Timestamp itself with AddHours and AddMinutes before subtracting the epoch, so the intermediate DateTime has to fit the type even though the final answer is only a count of seconds. With a machine offset of +2:00, HrsOffset 5 and MinsOffset 0, a Local DateTime.MaxValue is pushed forward by three hours and AddHours throws ArgumentOutOfRangeException. Nothing about the result justifies that, since the count fits easily in a long. If I subtract the epoch first and add the shift to the resulting TimeSpan, the same input gives 253402311599.

The machine offset is also measured in a way that breaks down there. It is the difference between Timestamp and Timestamp.ToUniversalTime(), and ToUniversalTime returns DateTime.MaxValue or DateTime.MinValue when the true UTC value lies outside the range. On a machine at -5:00, a Local DateTime.MaxValue therefore appears to have an offset of zero. With HrsOffset -5 the time should not move at all, yet the present lines take five hours off it. Asking TimeZoneInfo.Local.GetUtcOffset for the offset avoids the clamped value, and that input then gives 253402300799. Away from the ends, both routes rest on the same time zone rules, including daylight saving, so I expect the same offset from each.

Once the offset is a TimeSpan, there is no reason to split it into hours and minutes. The casts and the % 60 exist only to feed AddHours and AddMinutes separately. A TimeSpan built from HrsOffset and MinsOffset, minus the local one, gives the same total: a local +2:00 and a requested 5:30 still shift 12:00 to the equivalent of 15:30. Mixed signs also add up as before, so -3 hours with +30 minutes remains -2:30. The four integer variables then have no job, and neither does bDST, which is assigned from IsDaylightSavingTime and plays no part in the offset arithmetic, so they go too.

One consequence deserves to be stated openly. An absurd HrsOffset that throws today because it leaves the DateTime range will now produce a number, unless it is so large that TimeSpan itself rejects it or the addition overflows. I accept that, because the range check was a side effect of where the shift was applied and not a deliberate validation of the inputs. Input and output names and their types are not part of this work, and the palette creates the functoid with its parameterless constructor, which keeps working.

The else branch still subtracts the epoch directly, so Utc and Unspecified timestamps go on ignoring both offsets. They benefit only from the exact floor. The opening comment says that the offset is replaced first and the epoch subtracted only then, which stops being true, so it has to describe the new order.

A test should pin 1704067199 for the last tick of 2023 in Utc, -1 for half a second before the epoch, and 253402300799 for a Utc DateTime.MaxValue. For Local values the expectation depends on the machine, so the test should compute it from TimeZoneInfo.Local. It should cover an ordinary noon with a 5:30 offset, and both DateTime.MinValue and DateTime.MaxValue with shifts in each direction.

@@ -1,8 +1,10 @@
 /*
  * Converts a DATETIME into whole seconds since 1970-01-01 and returns the value as INT64 under
  * "UTCEpochSecs". For a Local timestamp, the machine's UTC offset at that moment is replaced by
- * the hour and minute offset given as inputs, and only then is the epoch subtracted. Utc and
- * Unspecified timestamps ignore both offsets and are measured directly from the epoch.
+ * the hour and minute offset given as inputs, by shifting the time elapsed since the epoch and
+ * not the timestamp itself. Utc and Unspecified timestamps ignore both offsets and are measured
+ * directly from the epoch. The value is always rounded down, exact to the tick, and timestamps
+ * at either end of the DATETIME range convert like any others.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,6 @@
             int HrsOffset = (int)parms["HrsOffset"];
             int MinsOffset = (int)parms["MinsOffset"];
 
-            bool bDST = false;
-
-            int iHrDelta;
-            int iMinDelta;
-            int iNewOffset;
-            int iNewMinOffset;
-
-            bDST = Timestamp.IsDaylightSavingTime();
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
       //      /* Epoch Timestamp, since DateTime.UnixEpoch not available unitl .Net 6.0 */
             Dictionary<string, object> outParms = new Dictionary<string, object>();
@@ -42,24 +36,16 @@
             // applies any offset.
             if (Timestamp.Kind == DateTimeKind.Local)
             {
-                DateTime timeStampUTC = Timestamp.ToUniversalTime();
-
-                // The casts truncate toward zero, so a local offset of +5:30 gives 5 hours,
-                // because TotalHours 5.5 becomes 5, and 330 % 60 = 30 minutes. An offset of -3:30
-                // gives -3 hours and -30 minutes, so the signs stay consistent.
-                iHrDelta = (int)(Timestamp - timeStampUTC).TotalHours;
-                iMinDelta = (int)(Timestamp - timeStampUTC).TotalMinutes % 60;
-
-                iNewOffset = HrsOffset - iHrDelta;
-                iNewMinOffset = MinsOffset - iMinDelta;
+                // ToUniversalTime() clamps at the ends of the DateTime range, so the offset is
+                // taken from the time zone and not from the difference to the UTC value.
+                TimeSpan localOffset = TimeZoneInfo.Local.GetUtcOffset(Timestamp);
+                TimeSpan newOffset = new TimeSpan(HrsOffset, MinsOffset, 0);
 
                 // Example: the local offset is +2:00, the input is 12:00, HrsOffset is 5 and
-                // MinsOffset is 30. The timestamp moves by +3 hours and +30 minutes to 15:30
-                // before the epoch is subtracted.
-                Timestamp = Timestamp.AddHours(iNewOffset);
-                Timestamp = Timestamp.AddMinutes(iNewMinOffset);
-
-                ts = Timestamp.Subtract(epoch);
+                // MinsOffset is 30. The elapsed time grows by 3:30, as if the input were 15:30.
+                // The shift is added to the elapsed time because the shifted DateTime itself
+                // could fall outside DateTime.MinValue to DateTime.MaxValue.
+                ts = Timestamp.Subtract(epoch) + (newOffset - localOffset);
             }
             else
             {
@@ -69,7 +55,9 @@
             // Do not round to the nearest second, always use .Floor() which rounds down
             // Never round up, even if the fractional second is greater than half
                       
-            lResult = (long)System.Math.Floor(ts.TotalSeconds);
+            // TotalSeconds is a double and can already have rounded the last tick of a second up
+            // to the next one, so the seconds are computed from the ticks as an exact decimal.
+            lResult = (long)System.Math.Floor((decimal)ts.Ticks / TimeSpan.TicksPerSecond);
             // Because Floor is used, a time half a second before the epoch yields -1, not 0.
             outParms["UTCEpochSecs"] = lResult;
             return outParms;
